When a VideoSourceExtension is read and written back, every element kept as raw XML moves ahead of Imaging and Extension, wherever it stood in the source. Code that relays or re-emits a device's answer therefore reorders vendor content, and there is no way to avoid it.

Callers should be able to set KeepAnyPosition on the object, also after reading, and get the raw elements written back before, between or after the typed ones as they were read. Imaging still precedes Extension. Without the setting, or once Any has been assigned, output stays as it is today.

The present writer makes one WriteAny call with the whole raw array, then writes Imaging, then Extension. On the way in, every child that is not a namespaced Imaging or Extension goes through Append into that same array. The array remembers the order of the raw elements among themselves, but nothing remembers where the typed elements fell between them. That is the cause: the position is lost at read time, and the writer could not restore it even if it wanted to. The comment in WriteXmlContent admits as much.

Take an element whose children are A, Imaging, B, Extension, C, where A, B and C are vendor elements. Today the array ends up as A, B, C and the output is A, B, C, Imaging, Extension. With KeepAnyPosition set, the output becomes A, Imaging, B, Extension, C. With the property left at false, the same input still gives A, B, C, Imaging, Extension.

I keep the new behaviour opt-in. Any is declared with Order 0, so raw-first is the declared order, and a peer that checks strictly may depend on it. Changing the default would alter what goes over the wire for everybody who reads and rewrites this type. The choice also has to be available after reading, because VideoSource creates the extension itself with a plain constructor call inside ReadElementObject, and a caller gets no chance to configure the instance first. So positions are always recorded while reading, and the property is only consulted when writing.

For the record itself I need very little: how many raw elements had been read when Imaging arrived, and how many when Extension arrived. In the example these are 1 and 2, with 3 raw elements in total. The writer then needs three slices of the array: from 0 to 1, from 1 to 2, and from 2 to 3. The alternative is a full list of every child in reading order, but that would be a second store of the same content, and it would have to be kept in step with Any, Imaging and Extension whenever a caller changes one of them. Two counts leave the existing fields as the only source of the content.

I cannot use the array's length as the count during reading. EndXmlRead calls Trim once the children are done, which probably means Append grows the array with spare room. A separate counter, raised after each Append, avoids relying on that. After Trim I compare the array's length with the counter, and only if they agree do I treat the positions as known. If they differ, for instance because the object already held raw elements before it was read, the writer falls back to the present order instead of slicing at the wrong places.

Assigning Any is the other way the counts can go stale. A caller may hand over an array of a different length, or null, and slicing that with old counts would misplace elements or run out of range. The setter therefore forgets the positions, and the raw elements lead again. Replacing an element inside the existing array keeps the length, so the counts still fit and the replacement takes the place of its predecessor. Append works on the field by reference and does not pass through the setter, so reading does not disturb its own record.

A typed element may be absent from the source and be set by the caller later, so each missing count needs a sensible value. If Extension was not read, its count becomes the total, which puts it after everything. If Imaging was not read, it takes Extension's count and so stands directly before it. When neither was read, both counts equal the total and all raw elements come first, which is the present output.

Imaging and Extension have a declared order too, and I do not want this option to reverse it. Consider the children Extension, A, Imaging. The recorded counts are 0 for Extension and 1 for Imaging, and I raise Extension's count to 1. The output is then A, Imaging, Extension, which is also what the present lines give. The raw element cannot keep its place between two elements that swap, and keeping the typed order seems the better promise.

Repeated typed elements need no special treatment. A second Imaging replaces the first today, and the count is overwritten along with it, so the position kept is that of the element that survives. Imaging, A, Imaging thus records 1 and writes A before the surviving Imaging.

Two smaller points concern the writer. An empty slice is passed as null, because the raw field is already null when no unknown child was read, so WriteAny evidently has to accept that. The new property carries XmlIgnore, since the class is annotated for attribute-driven serialisation and a public boolean must not turn up as an element. The comments that promise raw-first output without exception, in the file header, on Any and in WriteXmlContent, have to mention the option.

A test should read A, Imaging, B, Extension, C and pin both outputs, with the property off and on. It should also cover assigning Any after reading, which must give raw-first output even with the property on, and a source without Imaging where the caller adds it before writing. The case with Extension ahead of Imaging deserves its own check, because there the output deliberately departs from the source order.

@@ -2,8 +2,9 @@
  * Converts VideoSourceExtension to and from XML. It carries a catch-all element array,
  * ImagingSettings20 and a nested VideoSourceExtension2. ReadXmlElement sends namespaced Imaging
  * and Extension children to typed factories and keeps every other child as raw XML.
- * WriteXmlContent writes the raw elements first and then the typed ones. EndXmlRead calls Trim on
- * the raw array.
+ * WriteXmlContent writes the raw elements first and then the typed ones, unless KeepAnyPosition
+ * asks for the places they were read from. EndXmlRead calls Trim on the raw array and settles
+ * those places.
  */
 using System;
 using System.Xml;
@@ -21,15 +22,39 @@
         private ImagingSettings20 imagingField;
         private VideoSourceExtension2 extensionField;
         private XmlElement[] anyField;
+        private bool keepAnyPositionField;
+
+        // Number of raw elements read in total, ahead of Imaging and ahead of Extension.
+        // -1 stands for a typed element that was not read.
+        private int anyReadCount;
+        private int anyBeforeImaging = -1;
+        private int anyBeforeExtension = -1;
+        private bool anyPositionKnown;
 
         /// <summary>
-        /// Has Order 0, so the raw elements come ahead of Imaging and Extension on output.
+        /// Has Order 0, so the raw elements come ahead of Imaging and Extension on output, unless
+        /// KeepAnyPosition is set. Assigning the array forgets the positions that were read.
         /// </summary>
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                this.anyPositionKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, raw elements are written before, between or after Imaging and Extension as
+        /// they were read. Imaging still precedes Extension. Can be set after reading.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepAnyPosition
+        {
+            get { return this.keepAnyPositionField; }
+            set { this.keepAnyPositionField = value; }
         }
 
         [XmlElement(Order = 1)]
@@ -52,11 +77,34 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Unknown elements are written before Imaging. After a round trip they lead the
-            // content, whatever their original position.
-            writer.WriteAny(this.anyField);
+            // By default unknown elements are written before Imaging, whatever their original
+            // position. With KeepAnyPosition they are split around the typed elements.
+            bool split = this.keepAnyPositionField && this.anyPositionKnown;
+            writer.WriteAny(split ? this.SliceAny(0, this.anyBeforeImaging) : this.anyField);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Imaging", this.imagingField, "http://www.onvif.org/ver10/schema", "ImagingSettings20");
+            if (split)
+            {
+                writer.WriteAny(this.SliceAny(this.anyBeforeImaging, this.anyBeforeExtension));
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoSourceExtension2");
+            if (split)
+            {
+                writer.WriteAny(this.SliceAny(this.anyBeforeExtension, this.anyField.Length));
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw elements from start up to, not including, end. Null if there are none.
+        /// </summary>
+        private XmlElement[] SliceAny(int start, int end)
+        {
+            if (start == end)
+            {
+                return null;
+            }
+            XmlElement[] slice = new XmlElement[end - start];
+            Array.Copy(this.anyField, start, slice, 0, slice.Length);
+            return slice;
         }
 
         /// <summary>
@@ -74,6 +122,7 @@
                     }
                     // A second Imaging element replaces the first.
                     this.imagingField = reader.ReadElementObject(() => new ImagingSettings20());
+                    this.anyBeforeImaging = this.anyReadCount;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -81,10 +130,12 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new VideoSourceExtension2());
+                    this.anyBeforeExtension = this.anyReadCount;
                     return true;
             }
             // Collects each child not handled by the switch, in the order read.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.anyReadCount++;
             return true;
         }
 
@@ -94,6 +145,24 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
+
+            // The counts only fit an array that holds exactly the elements read here.
+            this.anyPositionKnown = this.anyField != null && this.anyField.Length == this.anyReadCount;
+            if (!this.anyPositionKnown)
+            {
+                return;
+            }
+            // A typed element that was not read gets a place in case the caller sets it later.
+            if (this.anyBeforeExtension < 0)
+            {
+                this.anyBeforeExtension = this.anyReadCount;
+            }
+            if (this.anyBeforeImaging < 0)
+            {
+                this.anyBeforeImaging = this.anyBeforeExtension;
+            }
+            // Imaging is always written ahead of Extension, even if it was read after it.
+            this.anyBeforeExtension = Math.Max(this.anyBeforeExtension, this.anyBeforeImaging);
         }
     }
 }
